In the cable instance form, the name field is judged by the store's answer for the previously typed name. Straight after an edit, OK can be enabled for a name that is already used, or a fresh name is reported as already used, until the store replies. If the lookup fails, that leftover verdict stays.

While a name is being checked, OK should be unavailable, no "already used" message should appear, and views should be able to show that a check is running. A failed lookup must not leave the form blocked. Outdated answers must never affect the current name.

The trouble sits in one boolean, IsNewName. It is meant to say whether the current name is unused, but between an edit and the store's reply it still describes the name typed before. The Name setter starts ValidateNameAsync without awaiting it and then immediately validates the name rule and calls UpdateCanOk, so both run on that leftover value. The comment in the setter admits as much: the synchronous validation uses the result of the previous check.

The leftover value errs in both directions. Suppose the form opens with "Cable-1", the other fields are valid, and the store already holds "Cable-2". Typing "Cable-2" leaves IsNewName at true from the constructor, so the name rule passes and CanOk becomes true. Only when the reply arrives does it drop to false. In that gap a user can confirm a duplicate, which is exactly what the check exists to prevent.

The opposite case is just as odd. After "Cable-2" is found to be taken, the user types "Cable-3", which is free. IsNewName is still false, and the rule builds its message from the current Name, so the form claims that "Cable-3" is already used although nobody has asked about it yet. The claim disappears once the store answers, but until then it is simply untrue.

An empty name does not help either. The setter skips the uniqueness branch for it and leaves the flag alone, so clearing the field after a taken name and then typing a fresh one shows the same false message. The flag has no way to say "not known yet", and that is the real cause. No ordering of the existing calls can fix it while only two values exist.

So I want the uniqueness verdict to have three states: accepted, checking and taken. The name rule reports an error only for taken, and CanOk additionally requires that no check is running. I keep the running check out of the validation rules on purpose. A rule needs a message and would paint the field as wrong, while a name under examination is not wrong. It only is not ready to be confirmed.

A second boolean beside IsNewName would be the smaller step, but it allows a combination that means nothing, namely taken and checking at once, and every place that changes one flag would have to remember the other. With one state value, each transition is a single assignment. It also gives a natural public property, IsCheckingName, which a view can bind to for a busy hint. Nothing needs to bind to it for the rest to work.

With that in place, the two examples behave properly. Typing "Cable-2" moves the state to checking, so no message appears and CanOk is false at once. When the store says the name is not new, the state becomes taken, the message appears and CanOk stays false. Typing "Cable-3" next clears the message and keeps CanOk false, and the positive answer then enables OK, provided the other rules pass.

Stale answers need more care than today. The present code compares the checked name with Name right after the await and then queues validation through DispatcherBeginInvoke. If the name changes between that comparison and the queued work, the callback validates the newer name with the older verdict. I therefore move the freshness test into the queued callback itself, so that testing, storing the verdict and revalidating happen together.

For the freshness test I prefer a number that grows with every state change over comparing names. If someone types "A", then "B", then "A" again, two lookups for "A" may be running. A comparison by name accepts whichever of them finishes first and then lets the other one overwrite it, which matters if one of them fails. With the number, only the lookup started by the latest edit counts. Going back to the opening name or clearing the field also raises the number, so a late reply cannot disturb either case.

Failure becomes important once a running check blocks OK. At present, if IsNewCableInstanceFileName throws, nothing after the await runs and the flag keeps its earlier value. If I only introduced the checking state, the same exception would leave the form blocked until the name is edited. So a failed lookup ends the check as accepted. That matches what a freshly opened form does today, where the flag is true when the first lookup fails, and it no longer keeps a false "already used" verdict from an earlier name.

I consider the stricter choice, blocking after a failure, but it needs a message telling the user what happened, and neither text used by the name rule, one for an empty name and one for a name already used, fits. I also do not want to hide the fault. Applying the verdict in a finally block lets the exception continue into the returned task, just as it does now, so whatever observes unhandled task failures in the application still gets it.

InitialName needs attention as well. It writes the backing fields directly, so if it is called while a check is running, the state would stay at checking and the late reply would be judged against the wrong name. Resetting the state to accepted there keeps its contract: the opening name counts as unique without a lookup. Its chaining return and its notification for Name do not change. The callers I know of build the view model with an object initializer and await the result, and the constructor still takes no arguments, so they compile as before.

The visible cost is that OK goes unavailable for a moment on each edit that needs a lookup. That is the intended effect, since there is no verdict to act on yet. I leave the number of store calls alone: delaying lookups until typing pauses is a separate decision about load and feel, and correctness must not depend on a timer anyway. The comment at the head of the class also needs to say that CanOk waits for the check, because the rules alone no longer decide it.

A test should use a store whose replies it can hold back. It should pin down that after an edit CanOk is false, IsCheckingName is true and the name has no error, and that each reply then gives the matching final state. Further cases should release replies out of order for "A", "B", "A", clear the name during a check, return to the opening name during a check, and make the lookup throw, expecting IsCheckingName to be false and CanOk to follow the remaining rules. The dispatcher helper has to be pumped in such a test, because the verdict is applied only in the queued callback.

@@ -3,7 +3,8 @@
  * straight through to CableInstanceParameters.CreationParameters. Each validated setter looks up
  * its rule by the text of a property lambda, stores the first failing message in an error map
  * exposed through INotifyDataErrorInfo, and recomputes CanOk from every rule. Name uniqueness is
- * also checked against the data store asynchronously. CableInstanceParameters must be assigned
+ * also checked against the data store asynchronously, and CanOk stays false while that check is
+ * running. CableInstanceParameters must be assigned
  * before any bound property is read, and ProtoCable before PrepareResult. InitialName,
  * InitializeAsync and PrepareResult return the same instance so calls can be chained.
  */
@@ -81,22 +82,17 @@
 
                 _name = value;
 
-                // An empty name skips the uniqueness check and leaves IsNewName unchanged; the
-                // empty-name rule reports the error instead. Returning to the name the form was
-                // opened with counts as unique without asking the store.
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    if (Name == _initialName)
-                    { 
-                        IsNewName = true;
-                    }
-                    else
-                    {
-                        // Not awaited. The synchronous validation below therefore uses the
-                        // IsNewName left by the previous check, and ValidateNameAsync validates
-                        // again once the store answers.
-                        ValidateNameAsync();
-                    }
+                // Either branch supersedes a check that is still running. An empty name is reported
+                // by the empty-name rule, and the name the form was opened with counts as unique,
+                // so neither asks the store.
+                if (string.IsNullOrEmpty(Name) || Name == _initialName)
+                {
+                    ChangeNameState(NameState.Accepted);
+                }
+                else
+                {
+                    // Not awaited. CanOk stays false until the answer has been applied.
+                    ValidateNameAsync(Name, ChangeNameState(NameState.Checking));
                 }
 
                 ValidateRule(_validationRules[ExpressionToString(() => Name)]);
@@ -112,7 +108,38 @@
             set;
         }
 
-        private bool IsNewName { get; set; }
+        /// <summary>
+        /// What is known about the uniqueness of the current name. Accepted means that no conflict
+        /// is known, which includes names that need no check and lookups that failed.
+        /// </summary>
+        private enum NameState
+        {
+            Accepted,
+            Checking,
+            Taken
+        }
+
+        private NameState _nameState;
+
+        /// <summary>
+        /// Grows with every state change, so that an answer can tell whether it is still wanted.
+        /// </summary>
+        private int _nameCheckId;
+
+        /// <summary>
+        /// True while the store has not answered for the current name; views can bind to it.
+        /// </summary>
+        public bool IsCheckingName
+        {
+            get { return _nameState == NameState.Checking; }
+        }
+
+        private int ChangeNameState(NameState state)
+        {
+            _nameState = state;
+            NotifyOfPropertyChange(() => IsCheckingName);
+            return ++_nameCheckId;
+        }
 
         private string _initialName;
         /// <summary>
@@ -123,30 +150,44 @@
         public AddCableInstanceViewModel InitialName(string name)
         {
             _initialName = _name = name;
+            // Also drops the answer of a check that is still running for an earlier name.
+            ChangeNameState(NameState.Accepted);
             NotifyOfPropertyChange(() => Name);
             UpdateCanOk();
             return this;
         }
 
-        private async Task ValidateNameAsync()
-        {
-            // Captures the name being checked so that an answer arriving after the user has typed
-            // further can be recognised.
-            var name = Name;
-            var isNewName = await _dataStore.Current.IsNewCableInstanceFileName(name);
-            // A stale answer is dropped. The call started for the newer name will apply its own
-            // result.
-            if (name != Name)
-            {
-                return;
-            }
-
-            IsNewName = isNewName;
-
-            // Re-runs the name rule and CanOk through the application's dispatcher helper once the
-            // await has finished.
+        private async Task ValidateNameAsync(string name, int checkId)
+        {
+            var answer = NameState.Accepted;
+            try
+            {
+                if (!await _dataStore.Current.IsNewCableInstanceFileName(name))
+                {
+                    answer = NameState.Taken;
+                }
+            }
+            finally
+            {
+                // Runs for a failed lookup too, so that the form does not stay blocked. The
+                // exception itself still ends up in the returned task.
+                ApplyNameAnswer(answer, checkId);
+            }
+        }
+
+        private void ApplyNameAnswer(NameState answer, int checkId)
+        {
+            // The staleness test, the new state and the validation run together in one dispatcher
+            // callback, so the name cannot change between them.
             App.Current.DispatcherBeginInvoke(() =>
             {
+                // A stale answer is dropped; whatever superseded the check has set its own state.
+                if (checkId != _nameCheckId)
+                {
+                    return;
+                }
+
+                ChangeNameState(answer);
                 ValidateRule(_validationRules[ExpressionToString(() => Name)]);
                 UpdateCanOk();
             });
@@ -405,8 +446,8 @@
 
         public AddCableInstanceViewModel()
         {
-            // Starts out assuming the name is unused until the store says otherwise.
-            IsNewName = true;
+            // No name has been checked yet, so there is no conflict to report.
+            _nameState = NameState.Accepted;
 
             // Rules are keyed by the text of the same property lambdas the setters pass to
             // ExpressionToString, so a setter and its rule must use the same lambda form for the
@@ -419,7 +460,7 @@
                 {
                     ExpressionToString(() => Name), new ValidationRule { Expression = () => Name }
                         .Error(new ErrorDescription { ErrorPredicate = () => String.IsNullOrEmpty(Name), GetMessage = () => Strings.IDS_Cannot_be_empty })
-                        .Error(new ErrorDescription { ErrorPredicate = () => !IsNewName, GetMessage = () => string.Format(Strings.IDS_X_name_is_already_used, Name) })
+                        .Error(new ErrorDescription { ErrorPredicate = () => _nameState == NameState.Taken, GetMessage = () => string.Format(Strings.IDS_X_name_is_already_used, Name) })
                 },
                 {
                     ExpressionToString(() => LengthStr), new ValidationRule { Expression = () => LengthStr }
@@ -528,7 +569,10 @@
         {
             // Re-evaluates every rule's predicates directly instead of reading _errors. This means
             // fields never edited, such as an empty ContractId at start, still keep CanOk false.
-            CanOk = _validationRules.Values.All(rule => rule.ErrorDescriptions.All(errDescr => !errDescr.ErrorPredicate()));
+            // A running name check is not an error, but the name cannot be confirmed before the
+            // store has answered.
+            CanOk = !IsCheckingName
+                && _validationRules.Values.All(rule => rule.ErrorDescriptions.All(errDescr => !errDescr.ErrorPredicate()));
         }
 
         private static string ExpressionToString(System.Linq.Expressions.Expression<Func<string>> expression)
